The minus and plus buttons of the potion reserve lose taps. Each tap works from the last step the server confirmed, so three quick taps on plus ask for the same step three times, and plus followed quickly by minus ends one step too low. The row also shows no reaction until an answer arrives. Quick taps should add up and reach the server as a single request for the step the player ends on, with the row showing that step meanwhile. If no answer comes, the row must return to the last confirmed state. The checkbox keeps working as it does.

The two step buttons compute their request from `_step`, and `_step` is only ever what the last answer from the server said. The comment beside the minus handler states this outright: the step is not changed locally, and the row updates once the server replies through `Apply`. That is safe for one tap followed by a wait, but a stepper invites several taps in a row, and every tap made before the answer starts from the same old number.

Take `_step` at 4 and `_steps` at 10. Three quick taps on plus each evaluate 4 < 9 and each send `restock:reserve:5`. The player wants 7 and gets 5. Plus followed at once by minus is worse: the first sends `restock:reserve:5`, the second sends `restock:reserve:3`, because both count from 4. If the server handles them in order, the reserve ends at 3, though the player has undone their own tap and expects 4.

The second half of the problem is that nothing on the row moves in the meantime. The text and the dimming of both buttons are painted from `_text` and `_step`, so a tap looks ignored until the reply lands. That is exactly what makes someone tap again, and the repeated taps are the ones that get lost.

So the row needs a notion of where the player is heading, separate from what the server has confirmed. I add `_wanted` for that and leave `_step` meaning only the confirmed value. The button handlers count from `_wanted`, and their guards keep their shape: minus works while it is above 0, plus while it is below `_steps - 1`. In the example the three taps move it to 5, 6 and 7, and the plus-then-minus pair moves it to 5 and back to 4.

The simplest alternative is to overwrite `_step` on each tap and keep sending immediately. That fixes the arithmetic, but three taps still cause three requests and three answers, and the answer for 5 would pull the row back while the player is already at 7. It would also lose the confirmed value, which I need when no answer comes. Another option is to disable the buttons until the reply, but that makes a long move slower in proportion to the connection delay, which is the opposite of what is wanted.

Instead, a tap only records the target and a send time 0.4 seconds ahead, and each further tap pushes that time back. With taps at 10.0, 10.2 and 10.4 seconds, one `restock:reserve:7` goes out at about 10.8. The message format is the one in use and still carries an absolute step, so the protocol does not change. What does differ is that a request may now name a step more than one away from the current one. The server probably accepts any step in range, since the message holds a step and not a direction, but that still has to be checked.

The sending has to be driven from somewhere, and the watcher's `Update` is the natural place. Its polling is throttled to every half second, so the new call must sit ahead of that throttle or the pause would become irregular. It also sits ahead of the check for an open window. That matters: today a tap is sent on the spot, so closing the window straight afterwards must not discard it. The cost is that taps made in the last 0.4 seconds before the game itself exits can be lost, which I accept.

When the pause ends I send the target even if it equals the confirmed step. Skipping it looks tempting for plus-then-minus, but an earlier request may still be on its way: if 5 has been sent and the player steps back to 4 before the answer, comparing with `_step` at 4 would suppress the one message that corrects it. A redundant request is harmless by comparison, and repeated requests for the same step are already what quick tapping produces.

An answer can arrive while newer taps are still waiting. `Apply` therefore distinguishes two cases. If taps are waiting and the service is available, `_wanted` survives, clamped to the range the server has just given; with `steps` reduced to 6, a target of 7 becomes 5. Otherwise the verdict settles everything and `_wanted` becomes the answered step. That second rule lets a refusal show properly: if the server answers 4 to a request for 7, the row goes back to 4. An unavailable service drops waiting taps, since the row is hidden then anyway.

Answers carry nothing that ties them to a request, at least not in what `Apply` receives: the reply handler hands over success, on, step, steps and text. So if two step requests are outstanding, the first answer briefly shows the older step until the second arrives. I could wait for an answer that matches the target, but then a refused step would be indistinguishable from a late one. I prefer a short flicker to a row that insists on something the server has turned down.

The opposite case is no answer at all. Today the row simply keeps the confirmed state, and once it shows a local target it has to find its way back. After sending I allow five seconds and then reset `_wanted` to `_step` and repaint. The reset does not run while further taps are waiting, because they are about to produce a request with its own allowance.

For display, the server's text describes the confirmed step, and I cannot derive the wording for another one. While `_wanted` differs from `_step`, the row shows the position instead, so a target of 7 with 10 steps reads "8 / 10", in a fainter ink to mark it as not yet confirmed. Once they agree, the server's text and the full colour return. The minus and plus dimming follows `_wanted` too, so it continues to match the guards in the handlers. `Apply`, a tap and the give-up path all need the same repaint, so finding the window and calling `Dress` moves into one small helper.

The checkbox keeps sending at once, and its tick still changes only on an answer. One detail needs care: a tap on plus followed by the checkbox sends the step first today, and the pause would reverse that. Its handler therefore sends any waiting step before its own request. The signatures of `Apply` and `Start` remain as they are, so the reply handler and the place that calls `Start` among the opening requests need nothing.

A test should pin down that three plus taps from 4 give exactly one request for 7, that plus then minus gives one for 4, and that nothing goes out before the pause ends. It should also cover an answer arriving between taps, a clamp after `steps` shrinks, a window closed during the pause, the checkbox pressed during the pause, and the return to the confirmed text after five seconds without an answer.

@@ -17,6 +17,15 @@
     private static int _step;
     private static int _steps;
     private static string _text = "";
+    // seconds without a further tap before the chosen step is sent
+    private const float Pause = 0.4f;
+    // seconds to wait for the server's answer before showing the confirmed step again
+    private const float Patience = 5f;
+    // the step the player has tapped to; differs from _step only until the server answers
+    private static int _wanted;
+    // when the waiting taps go out, and when to stop expecting an answer; zero means neither
+    private static float _sendAt;
+    private static float _giveUpAt;
     // where the native pieces sat, so the window can be put back as the game made it
     private static readonly Dictionary<RectTransform, (Vector2 pos, Vector2 size)> _homes = new Dictionary<RectTransform, (Vector2, Vector2)>();
     private static Transform _asked;
@@ -28,11 +37,53 @@
       _step = step;
       _steps = steps;
       _text = text ?? "";
+      _giveUpAt = 0f;
+      if (available && _sendAt > 0f) {
+        // This answers an earlier request; taps made since then still have to go out, within the
+        // steps the server offers now.
+        _wanted = Mathf.Clamp(_wanted, 0, Mathf.Max(0, steps - 1));
+      } else {
+        _sendAt = 0f;
+        _wanted = step;
+      }
+      Refresh();
+    }
+
+    private static void Refresh() {
       var window = GameObject.Find(Window);
       if (window != null) Dress(window.transform);
     }
 
+    // Moves the wanted step at once and restarts the pause, so quick taps add up to one request.
+    private static void Choose(int step) {
+      _wanted = step;
+      _sendAt = Time.realtimeSinceStartup + Pause;
+      Refresh();
+    }
+
+    // Sends the step the taps ended on; does nothing when no tap is waiting.
+    private static void SendStep() {
+      if (_sendAt <= 0f) return;
+      _sendAt = 0f;
+      _giveUpAt = Time.realtimeSinceStartup + Patience;
+      // Sent even when it equals _step: an earlier request for another step may still be on its way.
+      NativeIdleShop.Request("restock:reserve:" + _wanted);
+    }
+
+    // Called every frame: sends the taps once they pause, and drops a step nobody answered.
+    private static void Settle() {
+      var now = Time.realtimeSinceStartup;
+      if (_sendAt > 0f) {
+        if (now >= _sendAt) SendStep();
+      } else if (_giveUpAt > 0f && now >= _giveUpAt) {
+        _giveUpAt = 0f;
+        _wanted = _step;
+        Refresh();
+      }
+    }
+
     // Watches for the window while the game has it open and asks the server once per opening.
+    // The same watcher sends the reserve step once the player stops tapping.
     internal static void Start() {
       // A second call finds the existing watcher and returns, so only one watcher polls no matter
       // how often this runs.
@@ -45,6 +96,9 @@
     private sealed class Watcher : MonoBehaviour {
       private float _next;
       private void Update() {
+        // Ahead of the throttle and the window check: the pause stays exact, and closing the
+        // window right after a tap does not lose it.
+        Settle();
         if (Time.realtimeSinceStartup < _next) return;
         _next = Time.realtimeSinceStartup + 0.5f;
         var window = GameObject.Find(Window);
@@ -87,11 +141,16 @@
       row.gameObject.SetActive(true);
       // Build names these children, so the lookups are expected to succeed on a row made here.
       Find(row, "Checkmark").gameObject.SetActive(_on);
-      Find(row, "Reserva").GetComponent<TMP_Text>().text = _text;
+      // The server's text describes the confirmed step only; until it confirms the wanted one the
+      // row shows the position among the steps, in a fainter ink.
+      var reserve = Find(row, "Reserva").GetComponent<TMP_Text>();
+      var open = _wanted != _step;
+      reserve.text = open ? (_wanted + 1) + " / " + _steps : _text;
+      reserve.color = open ? new Color(Ink.r, Ink.g, Ink.b, 0.6f) : Ink;
       // Minus is dimmed at step 0 and plus at the last step, steps - 1, matching the guards in
-      // their click handlers.
-      Find(row, "Menos").GetComponent<Image>().color = _step > 0 ? Color.white : new Color(1, 1, 1, 0.4f);
-      Find(row, "Mais").GetComponent<Image>().color = _step < _steps - 1 ? Color.white : new Color(1, 1, 1, 0.4f);
+      // their click handlers, which count from the wanted step too.
+      Find(row, "Menos").GetComponent<Image>().color = _wanted > 0 ? Color.white : new Color(1, 1, 1, 0.4f);
+      Find(row, "Mais").GetComponent<Image>().color = _wanted < _steps - 1 ? Color.white : new Color(1, 1, 1, 0.4f);
     }
 
     // The checkbox switches the service; the minus and plus buttons change the reserve step.
@@ -107,7 +166,11 @@
       box.raycastTarget = true;
       // Sends the opposite of the last known state; the tick itself only changes when the server's
       // answer reaches Apply.
-      box.gameObject.AddComponent<Button>().onClick.AddListener(() => NativeIdleShop.Request("restock:on:" + (_on ? "0" : "1")));
+      box.gameObject.AddComponent<Button>().onClick.AddListener(() => {
+        // A step tapped before the checkbox reaches the server before it as well.
+        SendStep();
+        NativeIdleShop.Request("restock:on:" + (_on ? "0" : "1"));
+      });
       NativeIdleTheme.Image(box.transform, "Checkmark", Vector2.zero, new Vector2(44, 44), "common_tog_06sn_01s", Color.white);
       NativeIdleTheme.Label(row, "Compra automática de poção", new Vector2(36f, 22f),
         new Vector2(320f, 40f), 18f, Ink).alignment = TextAlignmentOptions.Left;
@@ -115,14 +178,15 @@
         "common_icon_reducebtn", Color.white);
       minus.raycastTarget = true;
       minus.gameObject.AddComponent<Button>().onClick.AddListener(() => {
-        // The step is not changed locally; the row updates once the server replies through Apply.
-        if (_step > 0) NativeIdleShop.Request("restock:reserve:" + (_step - 1));
+        // Counts from the wanted step, not the confirmed one, so taps made before the server
+        // replies through Apply are not lost.
+        if (_wanted > 0) Choose(_wanted - 1);
       });
       var plus = NativeIdleTheme.Image(row, "Mais", new Vector2(150, -26), new Vector2(56, 56),
         "common_icon_addbtn", Color.white);
       plus.raycastTarget = true;
       plus.gameObject.AddComponent<Button>().onClick.AddListener(() => {
-        if (_step < _steps - 1) NativeIdleShop.Request("restock:reserve:" + (_step + 1));
+        if (_wanted < _steps - 1) Choose(_wanted + 1);
       });
       var reserve = NativeIdleTheme.Label(row, "", new Vector2(0f, -26f), new Vector2(230f, 40f), 18f, Ink);
       reserve.name = "Reserva";
